The member distribution detail layout always shows and prints the distributor's number and name. When the report covers a single distributor, those two columns repeat the same values on every row and take up space. Offer a layout for that case which neither shows nor prints them, and leave the existing layout unchanged.

The report has one row per pair of distributor and subordinate member, and Get is the only way to obtain its columns. It takes no argument, and the entries for fenxiao_card_id and fenxiao_card_name are fixed at hidden="0" and isPrint="1". That suits a list across many distributors. Once the rows belong to one distributor, both columns hold a constant, yet they still use 100 of width each on screen and on paper.

I want a second public method, GetForSingleDistributor, beside Get, with both delegating to a private BuildColumns that takes a bool. Copying the list into the new method would leave two sets of titles, widths and formatters to keep in step. Dropping the two entries is the other obvious route, but then orderIndex would start at 2 and a page that reads the distributor's number from the row might lose its column. Hiding them keeps all seven entries, their fields and their order. Get keeps its signature, so the class still offers what IColumnSettings presumably asks for, and the new method sits on the concrete class only.

For fenxiao_card_id, Get returns hidden "0" and isPrint "1" today and returns exactly that afterwards, because BuildColumns(false) picks those values. GetForSingleDistributor returns the same entry with hidden "1" and isPrint "0", still with orderIndex 0 and width 100. The card_id entry is identical in both layouts, with hidden "0" and isPrint "1". I set isPrint as well as hidden because they are separate settings, and a column missing on screen but present on paper would be odd. That "1" hides and "0" suppresses printing is my inference from the opposite values used here, so it still has to be checked against the grid code.

Both layouts carry the flag RptVipFenxiaoDetailQuery. If column settings are saved by flag, which is probable, a page using the new layout should not store it over the ordinary one; that needs checking when a page adopts it. The header comment has to mention the second layout too. A test should pin that Get still gives seven entries, all with hidden "0" and isPrint "1", and that the new method gives the same fields in the same order with only the two distributor entries differing, and only in those two properties.

@@ -2,7 +2,8 @@
  * Produces the column layout for a member distribution detail query, with one row per pair of
  * distributor and subordinate member. The columns are the distributor's number and name, the
  * member's ID and name, the invitation date, the most recent purchase time and the member's spend.
- * Get fills seven entries with flag "RptVipFenxiaoDetailQuery" and returns them as built.
+ * Get returns seven entries with flag "RptVipFenxiaoDetailQuery". GetForSingleDistributor returns
+ * the same seven, with the distributor's number and name hidden and left out of print.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     {
         public List<Entity.t_sys_grid_column_setting> Get()
         {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// 单个分销员的明细列，分销员编号和名称不显示也不打印
+        /// </summary>
+        public List<Entity.t_sys_grid_column_setting> GetForSingleDistributor()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<Entity.t_sys_grid_column_setting> BuildColumns(bool singleDistributor)
+        {
+            // With a single distributor its number and name repeat on every row. Both entries stay
+            // in the list, so fields and orderIndex are the same in either layout.
+            var distributorHidden = singleDistributor ? "1" : "0";
+            var distributorPrint = singleDistributor ? "0" : "1";
+
             // Formatters mark the typed columns. join_date uses "date". new_sale_date uses
             // "datetime" and is centred in a 150-wide cell. card_id_amount uses "amount" and is
             // right-aligned at 120. The other four columns are plain left-aligned text at 100.
@@ -23,8 +42,8 @@
             var lstCol = new List<Entity.t_sys_grid_column_setting>()
             {
 
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoDetailQuery",field="fenxiao_card_id",title="分销员编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoDetailQuery",field="fenxiao_card_name",title="分销员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoDetailQuery",field="fenxiao_card_id",title="分销员编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=distributorHidden,checkbox="0",isPrint=distributorPrint,styler="",orderIndex=0,editable="",operId=""},
+                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoDetailQuery",field="fenxiao_card_name",title="分销员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=distributorHidden,checkbox="0",isPrint=distributorPrint,styler="",orderIndex=1,editable="",operId=""},
                 new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoDetailQuery",field="card_id",title="下属会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoDetailQuery",field="card_name",title="下属分员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoDetailQuery",field="join_date",title="邀请时间",width=100,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
